The date converter replaces nearby dates with a relative day word, and a binding has no way to opt out. A tooltip, a details pane or a window left open overnight then says "yesterday" where the user needs the actual calendar date. Let a binding pass the converter parameter `Exact` to get the short date followed by the short time, or `ExactDate` to get the short date alone, whatever day the value falls on. Letter case should not matter, as with the present parameters. Bindings that use `Date`, `Time` or no parameter must display what they do today.

The converter decides what to show from its parameter. A null or empty parameter, or `Date` in any letter case, produces the date part, and a null or empty parameter or `Time` produces the time part. The date part is a relative day word or a short date, and the parameter has no say in which. A binding can choose between date and time, but it cannot say that it wants the real date for a day close to now.

That matters because a day word is only right relative to the moment it is produced. The day offset is measured against the current date when the conversion runs, so text that stays on screen past midnight becomes wrong without looking wrong. A short date stays true however long it is displayed. For a list the word is friendlier, so I want both styles available, with the choice left to each binding.

There is room for this in the parameter. Today a value that is neither `Date` nor `Time` matches no condition and leaves the result null, so `Exact` and `ExactDate` currently show nothing useful. Giving those two values a meaning takes nothing from a binding that works now. Dropping the day words altogether would be simpler, but it would change every existing display that shows one. I also considered formatting with the `culture` argument while I am here, but WPF normally fills it from the element's language, which is not necessarily the user's regional setting. That could change the date order for people who are happy today, so the exact modes use the same `ToShortDateString` call as the existing fallback.

Take a value of 13 March 2025 at 15:05, converted on 14 March 2025 under US English settings. With no parameter the result is the "yesterday" text, a space and 3:05 PM, and that remains so. With `ExactDate` the present conditions all fail and the result is null; afterwards it is 3/13/2025. With `Exact` the result also goes from null to a real value, 3/13/2025 3:05 PM.

The exact case comes first, as its own branch, and the day-word logic becomes the alternative to it. I prefer this to letting the word be chosen and then overwriting it, because an exact request has no use for the day offset at all. The time condition then only has to accept `Exact` as well, and since the result already holds a date at that point, the existing joining step puts the space between the two parts. `ExactDate` does not satisfy the time condition, so it stops after the date.

With four recognised words, repeating the comparison inline gets noisy, so I name the words as constants and put the comparison in a small private helper, `IsMode`. It keeps the same case-insensitive `string.Compare` rather than moving to an ordinal one. An ordinal comparison would arguably be tidier, but it could alter how the existing words match under some cultures, and that is a separate question. A null mode is safe there, because `string.Compare` accepts null and reports it as different from any of the words.

Some comments need to follow the behaviour. The one above the time condition says that anything other than `Date` or `Time` leaves the result null, which stops being true, and the description at the top of the file should mention the exact forms. A parameter that is none of the four words still gives null; I leave that alone, since a misspelt parameter is a different matter.

Tests should use values built from the current date, because the converter reads the clock itself. For yesterday, today and tomorrow, `ExactDate` should equal the value's own `ToShortDateString()`, and `Exact` should equal that plus a space and `ToShortTimeString()`. A lower-case `exactdate` should match too. Alongside those, `Date`, `Time`, null and an empty string should be checked for their present output, and an unknown word for null.

@@ -1,6 +1,7 @@
 /*
  * Formats a DateTime for display as a relative day word or a short date, a short time, or both, as
- * chosen by the converter parameter.
+ * chosen by the converter parameter: Date, Time, or no parameter for both. The parameters Exact
+ * (date and time) and ExactDate (date alone) always give the short date, never a day word.
  */
 using System;
 using System.Windows.Data;
@@ -11,15 +12,36 @@
 {
     public class DateTimeConverter:IValueConverter
     {
+        // Converter parameters, matched in any letter case. A null or empty parameter asks for both
+        // parts, with a day word for yesterday, today and tomorrow.
+        private const string DateMode = "Date";
+        private const string TimeMode = "Time";
+        // The exact modes never use a day word: Exact gives the short date and the short time,
+        // ExactDate gives the short date alone.
+        private const string ExactMode = "Exact";
+        private const string ExactDateMode = "ExactDate";
+
+        private static bool IsMode(string mode, string expected)
+        {
+            return string.Compare(mode, expected, true) == 0;
+        }
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DateTime dt = (DateTime)value;
             string mode=(string)parameter;
             string result = null;
-            // A null or empty parameter, or "Date" in any letter case, produces the date part; any
-            // other value, such as "time", skips it.
-            if (string.IsNullOrEmpty(mode)||string.Compare(mode,"Date",true)==0 )
+            bool both = string.IsNullOrEmpty(mode);
+            bool exact = IsMode(mode, ExactMode);
+            // The exact modes take the short date of the current culture whatever the day is. A null
+            // or empty parameter, or Date, produces a date part that may be a day word. Any other
+            // value, such as "time", skips the date.
+            if (exact || IsMode(mode, ExactDateMode))
+            {
+                result = dt.ToShortDateString();
+            }
+            else if (both || IsMode(mode, DateMode))
             {
                 // Both sides are cut to midnight, so Days counts calendar days: tomorrow at 00:01
                 // gives 1 even if it is only minutes away.
@@ -46,9 +68,9 @@
                 }
             }
             // With no parameter both parts are produced, joined by a space, giving the "yesterday"
-            // text followed by the short time. A parameter that is neither Date nor Time leaves
-            // result null.
-            if (string.IsNullOrEmpty(mode) || string.Compare(mode, "Time", true) == 0)
+            // text followed by the short time. Exact joins the short date and the short time in the
+            // same way. A parameter that is none of the known modes leaves result null.
+            if (both || exact || IsMode(mode, TimeMode))
             {
                 if (!String.IsNullOrEmpty(result))
                 {
